Every level button costs per-frame work even though it does nothing between refreshes: it declares empty Start and Update callbacks. Each refresh also runs a component lookup for every visible digit. With many buttons on the level screen, this overhead adds up, and the buttons should be cheaper to keep alive and refresh.

The button declares `Start` and `Update` with empty bodies. The engine still registers every MonoBehaviour that defines `Update` and calls into it once per frame. So a level screen with N buttons pays N managed calls every frame for no effect. All of the button's work happens in `GetInfo`, which sets the lock state, digits and stars once per refresh. Nothing in the class depends on either callback. The class only needs to stop declaring them so the engine skips it entirely.

The refresh path has a smaller cost of its own. `SetLvNum` positions each digit through `GetComponent<RectTransform>()` on the `Image`, and that does a component search every time. `Image` inherits a `rectTransform` property from `Graphic` that returns the same RectTransform, and `Graphic` caches it after the first access. Using that property removes the search without adding any fields of my own. I am not doing heavier caching, such as storing the `numLists` chain or extra references, because that would touch many more lines for little gain. The per-frame callback is the real recurring cost.

Some examples. For level 47 the middle branch runs. Today it calls `GetComponent` twice and sets the units image to (30.8, 33.5, 0) and the tens image to (-17.5, 33.5, 0). Afterwards it reads the cached transforms and writes exactly the same positions. For level 125 the last branch does three lookups today and will do none. The hundreds image still lands at (-48, 33.5, 0).

Behaviour must not change. The sprites, positions and active flags stay identical, and so do `GetLevel`, `GetStarNum` and the `m_lock` and `m_unLock` fields that other code reads. The test setup builds buttons by adding `Image` components at runtime, so the `rectTransform` property works there too. A test should check that each digit's local position after `GetInfo` is unchanged for one-, two- and three-digit levels, e.g. 5, 47 and 125.

@@ -20,14 +20,6 @@
 	private int m_levelNum;
 	private int m_starNum;
 	
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	public int GetLevel()
 	{
 		return m_levelNum;
@@ -56,7 +48,7 @@
 		if(lv <10)
 		{
 			m_lvGe.sprite = GameManager.instance.uiManager.numLists[lv+20];
-			m_lvGe.GetComponent<RectTransform>().localPosition = new Vector3(2.6f,33.5f,0);
+			m_lvGe.rectTransform.localPosition = new Vector3(2.6f,33.5f,0);
 			m_lvShi.gameObject.SetActive(false);
 			m_lvBai.gameObject.SetActive(false);
 		}
@@ -67,9 +59,9 @@
 			int g = lv%10;
 			int s = (lv - g)/10;
 			m_lvGe.sprite = GameManager.instance.uiManager.numLists[g+20];
-			m_lvGe.GetComponent<RectTransform>().localPosition = new Vector3(30.8f,33.5f,0);
+			m_lvGe.rectTransform.localPosition = new Vector3(30.8f,33.5f,0);
 			m_lvShi.sprite = GameManager.instance.uiManager.numLists[s+20];
-			m_lvShi.GetComponent<RectTransform>().localPosition = new Vector3(-17.5f,33.5f,0);
+			m_lvShi.rectTransform.localPosition = new Vector3(-17.5f,33.5f,0);
 			m_lvShi.gameObject.SetActive(true);
 			m_lvBai.gameObject.SetActive(false);
 		}
@@ -81,11 +73,11 @@
 			int s = (lv%100 - g)/10;
 			int b = (lv - s*10 - g)/100;
 			m_lvGe.sprite = GameManager.instance.uiManager.numLists[g+20];
-			m_lvGe.GetComponent<RectTransform>().localPosition = new Vector3(53f,33.5f,0);
+			m_lvGe.rectTransform.localPosition = new Vector3(53f,33.5f,0);
 			m_lvShi.sprite = GameManager.instance.uiManager.numLists[s+20];
-			m_lvShi.GetComponent<RectTransform>().localPosition = new Vector3(2.6f,33.5f,0);
+			m_lvShi.rectTransform.localPosition = new Vector3(2.6f,33.5f,0);
 			m_lvBai.sprite = GameManager.instance.uiManager.numLists[b+20];
-			m_lvBai.GetComponent<RectTransform>().localPosition = new Vector3(-48f,33.5f,0);
+			m_lvBai.rectTransform.localPosition = new Vector3(-48f,33.5f,0);
 			m_lvShi.gameObject.SetActive(true);
 			m_lvBai.gameObject.SetActive(true);
 		}
